When a new cross-section point set has no weather or wind yet, the weather tab shows both as Undefined, so the user must enter the same conditions again for every set. Such a set should start from the last stored weather and wind. Existing sets must keep showing only their own values.

SetViewData takes weather and wind only from the point set, and a null WeatherCode or WindScale becomes Undefined. Temperature and pressure are treated differently: they come from XSecManageData.ReadTempPressPrm, so those rows open with stored values. For a new set this is awkward, because conditions rarely change between consecutive sections, and closing the window copies whatever the rows show back to the point set. An untouched tab therefore records Undefined.

The stored weather parameters are the natural source, since DoWork already writes weather and wind there on insert. I read them through WeatherPrmIO and use each value only where the point set has none. Changing the Undefined fallback for every mode would be shorter, but an old set with no recorded weather would then display today's conditions and have them saved into it on close. So the lookup is tied to XSectionManageType.Insert. The constructor and DoWork keep their signatures, so the fragment that calls DoWork is unaffected.

Take an insert where WeatherCode is null, WindScale is set, and the stored weather is some defined code. Today the weather row shows Undefined and the wind row shows the set's own scale. With the change the weather row shows the stored code and the wind row is the same as before. In edit mode with both values null, both rows show Undefined before and after.

Only null counts as missing. A set that already carries Undefined keeps it, because that may be a deliberate choice, and a stored Undefined also still appears as Undefined. The visible consequence is that closing an untouched tab on a new set now records the stored conditions. Tests should pin down the insert case with one value missing, an explicit Undefined on insert, and the edit case with nulls. How Read behaves before anything has been stored still has to be checked; it probably yields defaults. The header comment also needs to mention the second source.

@@ -1,7 +1,8 @@
 /*
  * Edits weather, wind, temperature and pressure for a cross-section point set on a settings tab.
  * OnInitialzeView fills the four rows, taking weather and wind from the point set and temperature
- * and pressure from XSecManageData.ReadTempPressPrm. When an existing set is edited, it locks the
+ * and pressure from XSecManageData.ReadTempPressPrm. A weather or wind value that a new set lacks
+ * comes from the stored weather parameters. When an existing set is edited, it locks the
  * temperature and pressure rows. DoWork runs when the window closes and copies weather and wind
  * back to the point set. Temperature and pressure leave the screen only when a new set is
  * inserted, through the weather and correction parameters. Only the temperature and pressure rows
@@ -190,9 +191,21 @@
             Pressure pressure = (Pressure)1024.0;
             XSecManageData.ReadTempPressPrm(out temperature, out pressure);
 
-            // A null WeatherCode or WindScale on the point set is shown as Undefined.
-            ViewWeather.Item = XSecManageData.XMeasurePnts.WeatherCode ?? WeatherCode.Undefined;
-            ViewWind.Item = XSecManageData.XMeasurePnts.WindScale ?? WindScale.Undefined;
+            // In insert mode a null WeatherCode or WindScale is filled from the stored weather
+            // parameters, which DoWork writes on insert. Other modes show only the set's own values.
+            var weather = XSecManageData.XMeasurePnts.WeatherCode;
+            var wind = XSecManageData.XMeasurePnts.WindScale;
+            if (XSecManageData.XSectionManageType == XSectionManageType.Insert)
+            {
+                var weatherPrmIO = new WeatherPrmIO();
+                weatherPrmIO.Read();
+                weather = weather ?? weatherPrmIO.Weather;
+                wind = wind ?? weatherPrmIO.Wind;
+            }
+
+            // A value that is still null is shown as Undefined.
+            ViewWeather.Item = weather ?? WeatherCode.Undefined;
+            ViewWind.Item = wind ?? WindScale.Undefined;
             ViewTemperature.Item = temperature;
             ViewPressure.Item = pressure;
 
